Saving and loading the game each do two jobs in one method. Save reads player one, the settings and the achievements while also dealing with the file on disk. Load reads the file and then copies campaign, settings and achievements into the running game in one long stretch. This makes it hard to see what belongs to which part of the save, and easy to miss one side when a saved value is added. Please separate collecting and restoring game state from the file handling, with each part of the save restored on its own. Behaviour, call signatures and the XML format must stay the same.

Save opens by taking Globals.player1 into a local and building a MasterSave from it, with the campaign values, the four settings and the achievement dictionary as constructor arguments. Directly below, the same method creates the directory and the file. Load has the mirror-image problem: right after deserializing, it copies the campaign into player one, then the settings into Globals, then the achievements into the dictionary. Nothing but blank lines and comments marks where one concern ends and the next begins.

The cost shows when a value is added to the save. Someone extending the settings has to find the right spot inside a constructor call in Save, and then the matching spot in the middle of Load. The restore code also keeps going through the save local: the four settings assignments each spell out save.settingsSave, and the achievement loop indexes save.achievementNames and save.achievements. That code works entirely on the data of one MasterSave, which suggests it belongs in instance methods on that object.

So I give the gathering half a private static method, Capture, which returns the populated object, and I split the restoring half into ApplyCampaign, ApplySettings and ApplyAchievements. Save then asks for a captured object and goes on to the directory and file work. Load deserializes and makes three calls. ApplyCampaign takes the player as a parameter, because every assignment in it targets that player, and Load passes Globals.player1. The other two need no argument, since their targets are the global settings and the achievement dictionary.

I considered a single Apply method to match Capture, but that would only move the long stretch somewhere else with the three concerns still run together. Pushing the copying into CampaignSave and SettingsSave is the other obvious route. It would spread the change over more types and tie those classes to global state, while MasterSave already knows both sides. Keeping the new methods private also leaves the surface other code uses as it is: the game and the campaign tests call Save and Load with a path, and both signatures stand.

Order matters in both directions, so I preserve it. Capture runs as the first statement of Save, which means the game state is still read before the directory is created or the file is opened. In Load the campaign is applied first, then the settings, then the achievements, and DidReadData is still set at the end of the campaign step. If a damaged save makes a later step throw, whatever was applied before it is the same as today.

The XML is not affected. XmlSerializer works from public fields and properties, and I add only private methods, so neither the element names nor their order changes and existing saves remain readable. The member names inside the new methods are the same fields that were reached through save before.

Take a save with CheatMode true and one achievement name, "First", while the running dictionary holds "First" and "Second". Today Globals.CheatMode becomes true through save.settingsSave.CheatMode, "First" is replaced by the saved value and "Second" is left alone. With the new methods the assignment reads settingsSave.CheatMode on the same object, and the loop writes achievements[0] under "First", so the outcome is identical. For a damaged file with two names and only one achievement, the loop stores the first pair and then throws ArgumentOutOfRangeException at index 1, both before and after, with campaign and settings already applied.

A test should pin down the round trip through the public methods: set distinct values for the player's levels, the settings and one achievement, save to a temporary path, change all of them, load, and check that every value returns and that DidReadData is true. A second case worth having is an achievement present in the dictionary but absent from the file, which must keep its current value. The campaign tests already call Save and Load on a file, so they probably cover part of this, though I still have to check how much.

@@ -55,15 +55,21 @@
         public static readonly string FilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "FunInTheGulf", "save.xml");
 
-        // Writes the campaign of player one, the settings and the achievements.
-        public static void Save(string path)
+        // Gathers the campaign of player one, the settings and the achievements from global state.
+        private static MasterSave Capture()
         {
             Player p = Globals.player1;
-            MasterSave save = new MasterSave(
+            return new MasterSave(
                 new CampaignSave(p.GamerTag, p.MaxCampaignLevelConservation, p.MaxCampaignLevelOil, p.MaxCampaignLevelRogue, p.MaxCampaignLevelNature,
                     p.Faction, p.LevelScoresConservation, p.LevelScoresOil, p.LevelScoresRogue, p.LevelScoresNature),
                 new SettingsSave(false, Globals.FullScreenEnabled, Globals.MusicIsEnabled, Globals.SoundEffectsEnabled, Globals.CheatMode),
                 Achievements.GetAchievements());
+        }
+
+        // Writes the campaign of player one, the settings and the achievements.
+        public static void Save(string path)
+        {
+            MasterSave save = Capture();
             // File.Create fails when the folder does not exist, so the directory is created first.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (FileStream stream = File.Create(path))
@@ -80,8 +86,15 @@
             using (FileStream stream = File.OpenRead(path))
                 save = (MasterSave)new XmlSerializer(typeof(MasterSave)).Deserialize(stream);
 
-            Player p = Globals.player1;
-            CampaignSave c = save.campaignSave;
+            save.ApplyCampaign(Globals.player1);
+            save.ApplySettings();
+            save.ApplyAchievements();
+        }
+
+        // Copies the saved campaign into the given player.
+        private void ApplyCampaign(Player p)
+        {
+            CampaignSave c = campaignSave;
             p.GamerTag = c.GamerTag;
             p.MaxCampaignLevelConservation = c.MaxCampaignLevelConservation;
             p.MaxCampaignLevelOil = c.MaxCampaignLevelOil;
@@ -95,16 +108,23 @@
             p.LevelScoresNature = c.LevelScoresNature;
             // Flags player one as having been filled from saved data.
             p.DidReadData = true;
+        }
 
-            Globals.FullScreenEnabled = save.settingsSave.FullScreen;
-            Globals.MusicIsEnabled = save.settingsSave.Music;
-            Globals.SoundEffectsEnabled = save.settingsSave.SoundEffects;
-            Globals.CheatMode = save.settingsSave.CheatMode;
+        // Copies the saved settings into the global settings.
+        private void ApplySettings()
+        {
+            Globals.FullScreenEnabled = settingsSave.FullScreen;
+            Globals.MusicIsEnabled = settingsSave.Music;
+            Globals.SoundEffectsEnabled = settingsSave.SoundEffects;
+            Globals.CheatMode = settingsSave.CheatMode;
+        }
 
-            // Saved achievements overwrite or add entries by name; entries not in the file keep
-            // their current values.
-            for (int i = 0; i < save.achievementNames.Count; i++)
-                Achievements.GetAchievements()[save.achievementNames[i]] = save.achievements[i];
+        // Saved achievements overwrite or add entries by name; entries not in the file keep
+        // their current values.
+        private void ApplyAchievements()
+        {
+            for (int i = 0; i < achievementNames.Count; i++)
+                Achievements.GetAchievements()[achievementNames[i]] = achievements[i];
         }
     }
 }
